A list parameter carries its allowed values and the labels for them, but nothing connects a label to the value currently set. Each client has to match the two lists by position itself, and deal with missing labels on its own. A list parameter should be able to give the label for its current value and to be set from a label. What gets stored must not change.

ListParam holds Values, Display and Value side by side, and ParseDisplay splits a semicolon-separated string into the Display array. Nothing there relates the two arrays to each other. A client that wants to show the current choice has to search Values for Value, then index Display at that position, and do the reverse when the user picks a label. Both lookups belong in the class that owns the lists, because it is also the place that knows how either list can be absent.

I want two members: a read-only Label for the current value, and SelectLabel to choose by label. A settable Label is tempting, but selecting can fail when the text matches nothing, and I prefer a method that throws over a property assignment that does. Widening RawValue to accept labels is worse: it passes straight through to Value, and Configurations writes RawValue out as an attribute for parameters that are not a StringParam, so labels must stay out of it. Keeping Label computed also means it follows Value whenever that changes, including on a copied parameter, with no second piece of state to keep in step.

Take Values of "0", "1", "2" and a display string of "Off;Low;High", with Value at "1". Today the object offers "1" through Value and RawValue, and the word "Low" only as the second entry of Display. With the new members Label gives "Low", and SelectLabel("High") sets Value to "2", so RawValue becomes "2" as well. If the display string is "Off;;High" instead, the split leaves an empty second entry, and Label falls back to "1" rather than showing a blank.

The fallback has to be the same in both directions, so one private helper decides the label for a position: the Display entry if there is one and it is not empty, otherwise the value itself. That covers Display being null, which ParseDisplay produces for a null string, and Display being shorter than Values. SelectLabel compares against the same helper, so whatever label is shown for a listed value can be handed back. If two values share a label the first one wins. A Value that is not among Values, or a parameter whose Values are still null, simply reports Value as its label. An unknown label raises ArgumentException and leaves Value as it was; silently ignoring it would hide a mismatch between client and template.

Tests should pin down the lookup in both directions, the fallback for a null, short or partly empty display list, a current value outside the list, and the exception with Value untouched. One more check that RawValue still returns the value after SelectLabel guards what gets written. IParamDisplay probably needs no new member for this, since a client can reach both through ListParam.

@@ -63,11 +63,43 @@
     {
         public string[] Values { get; private set; }
         public string[] Display { get; private set; }
+
+        /// <summary>
+        /// The label of the current value; the value itself when the template has no label for it.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                int index = Values == null ? -1 : Array.IndexOf(Values, Value);
+                return index < 0 ? Value : LabelAt(index);
+            }
+        }
+
         public string Value { get; set; }
         public override string RawValue { get => Value; set => Value = value; }
 
         public void ParseValues(string[] values) => Values = values;
         public void ParseDisplay(string display) => Display = display?.Split(';');
+
+        /// <summary>
+        /// Makes the value with this label the current one; the first wins when a label is repeated.
+        /// </summary>
+        public void SelectLabel(string label)
+        {
+            for (int i = 0; i < Values?.Length; i++)
+            {
+                if (LabelAt(i) == label)
+                {
+                    Value = Values[i];
+                    return;
+                }
+            }
+
+            throw new ArgumentException("Unknown label '" + label + "'", nameof(label));
+        }
+
+        private string LabelAt(int index) => index < Display?.Length && !string.IsNullOrEmpty(Display[index]) ? Display[index] : Values[index];
     }
 
     /// <summary>
